Callers of the convertible bond service have no way to learn when its background loading has ended, or whether it worked. An empty list looks the same whether the download failed or no bond matched, and asking for the list early keeps the calling thread spinning at full CPU until loading is over. Callers should be able to await the end of loading without blocking, at any time, including after it has finished, and be told whether the file was read completely. The existing lookups must keep returning what they return today, but an early list request should wait without burning a core.

The service starts loading from its constructor and returns before that ends. The only record of progress is IsConvertibleInfosReady, a private bool that turns true once the load method is through, whether or not an exception was caught on the way. So the service knows two useful things, that loading is over and whether it failed, and shares neither. The failure goes to the log and is then forgotten.

Take a download that throws before any row arrives. Today the exception is logged, the flag becomes true, and GetConvertibleInfos(c => c.IsInTime) gives an empty list. A file that reads perfectly but holds no bond in its conversion period gives the same empty list. The view models that iterate over that result cannot tell the two apart. With the new signal the list is still empty in both cases, but the awaited result is false for the first and true for the second.

The other half of the problem is the wait. GetConvertibleInfos loops on while (!IsConvertibleInfosReady) { }, which occupies a core for as long as the download takes. The flag is also a plain auto-property with no volatile read or lock in that loop, so nothing formally obliges the runtime to re-read it on each pass. If a view model calls this from the interface thread, which is probable in a WPF program, the window freezes as well, and the caller has no alternative to offer its user.

I want one source of truth for the end of loading, so I use a TaskCompletionSource<bool> and derive IsConvertibleInfosReady from its task. The load method sets true as the last step of the try block and false in the catch, after the logging. The blocking lookup then simply waits on that task, which parks the thread after a brief spin and also guarantees that it sees everything written before completion. The task never faults, because a failure is reported as false, so Wait brings no new exception to existing callers.

An event beside ConvertibleInfoUpdate would be the closest match to the class as it stands, but it suits this badly. Loading begins inside the constructor, so it can be over before anyone has had a chance to subscribe, and that subscriber would wait forever. A task has no such gap: awaiting it late gives the stored answer at once. Making the private flag public would only move the polling into the callers.

One detail needs care. Completing a TaskCompletionSource can run awaiting code directly on the completing thread, and here that is the loading thread, which probably still has to hook up and subscribe the quote snapshots. A slow caller could hold that up. So I publish ConvertibleInfosLoaded as a continuation scheduled on TaskScheduler.Default, built in the constructor before InitData, and keep the raw source private. The asynchronous-continuations creation option would do the same job, but it needs a newer framework, and the target version still has to be checked. Building it once, rather than on each property read, also means IsCompleted stays meaningful.

The meaning of true should stay narrow: the file was read to its end without an exception. It does not promise that there are any rows, and a row that cannot be used does not make it false. After a failure halfway through, rows already loaded are kept as before, so a caller who gets false may still find some bonds. GetConvertibleInfo still returns null while loading runs, and the comments that describe the flag and the loop need to follow the new mechanism.

Tests should point the service at a reachable file and expect true, then at an address that fails and expect false together with a list lookup that returns rather than hangs. Another should await the property well after loading has ended. A last one should hold the download open, check that GetConvertibleInfo gives null and that a list request stays blocked, then release it and compare the list with the file.

@@ -3,8 +3,10 @@
  * and indexes it under both the bond and the underlying stock (code plus exchange type). It then
  * queues every quote snapshot the adapter publishes, and a consumer task updates the matching
  * records and raises ConvertibleInfoUpdate. The constructor returns before loading ends, so the
- * lookups check IsConvertibleInfosReady: GetConvertibleInfo returns null until then, while
- * GetConvertibleInfos waits. Reads and snapshot updates are serialized on InfosLocker.
+ * lookups depend on LoadCompletion: GetConvertibleInfo returns null until it is set, while
+ * GetConvertibleInfos blocks on it. Callers can await ConvertibleInfosLoaded instead, which also
+ * tells whether the file was read completely. Reads and snapshot updates are serialized on
+ * InfosLocker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +33,21 @@
         /// <summary>
         /// 可转债信息是否准备好
         /// </summary>
-        private bool IsConvertibleInfosReady { get; set; }
+        private bool IsConvertibleInfosReady
+        {
+            get { return LoadCompletion.Task.IsCompleted; }
+        }
+
+        /// <summary>
+        /// 可转债信息加载结束的信号，结果表示文件是否完整读取
+        /// </summary>
+        private readonly TaskCompletionSource<bool> LoadCompletion = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// 可转债信息加载结束时完成的任务，可随时等待
+        /// true：文件已完整读取（个别无效行被跳过不算失败）；false：加载出错，仅保留出错前已加载的数据
+        /// </summary>
+        public Task<bool> ConvertibleInfosLoaded { get; private set; }
 
         /// <summary>
         /// 可转债信息的集合
@@ -101,6 +117,9 @@
             ConvertibleInfosDictionary = new Dictionary<BondStockDictionaryKey, List<ConvertibleInfo>>();
             SortKeys = new List<QuoteCode>();
             QuoteSnapshotReturns = new BlockingCollection<QuoteSnapshot>();
+            // Scheduled separately from LoadCompletion, so code that awaits it never runs on the
+            // loading thread and cannot delay the work that follows loading.
+            ConvertibleInfosLoaded = LoadCompletion.Task.ContinueWith(t => t.Result, TaskScheduler.Default);
             InitData();
         }
 
@@ -190,16 +209,18 @@
                         }
                     }
                 }
+
+                // Reached only when the file was read to its end without an exception.
+                LoadCompletion.SetResult(true);
             }
             catch (Exception e)
             {
                 // Download or read errors are logged, and any rows already loaded are kept.
                 UcfContext.LogException(e, "初始化可转债信息");
-            }
-
-            // Set even after a failure, so GetConvertibleInfos stops waiting and lookups see
-            // whatever was loaded.
-            IsConvertibleInfosReady = true;
+                // Signalled after a failure too, so GetConvertibleInfos stops waiting and lookups
+                // see whatever was loaded.
+                LoadCompletion.SetResult(false);
+            }
         }
 
         /// <summary>
@@ -365,8 +386,9 @@
         /// </summary>
         public List<ConvertibleInfo> GetConvertibleInfos(Predicate<ConvertibleInfo> filter)
         {
-            // Unlike GetConvertibleInfo, this waits in a loop on the flag until loading has ended.
-            while (!IsConvertibleInfosReady) { }
+            // Unlike GetConvertibleInfo, this blocks the calling thread until loading has ended,
+            // successfully or not. Await ConvertibleInfosLoaded first to avoid blocking.
+            LoadCompletion.Task.Wait();
 
             lock (InfosLocker)
             {
